Updating a known server, as happens around connecting, moves it to the end of the server list although the list is meant to keep the order in which servers were added. An updated server should keep its predecessor's position and be listed only once, so that lists and first-match lookups stay stable.

AddUpdateServer looks up the known server with the same address and, when it is a different object, removes it and then falls through to AllServers.Add, which appends. The summary speaks of replacing, but the effect is a removal plus a new entry at the end. WSnapConnectCmd clones the preferred server and also calls AddUpdateServer, so an ordinary connect probably reorders the list. Anything that shows the servers or takes the first match then depends on which one was refreshed last.

With A, B and C known and A2 carrying A's address, the present lines give B, C, A2; I want A2, B, C. There is a second case in the same path: if A and B are known and B's address has become the same as A's, the lookup can return A. Removing A and appending B then leaves B, B. With the replacement done properly the result is just B, in A's position.

To change the list, the manager only has Add and Remove on WWeldaVoServers, and the List behind it is private, so the position has to be handled in that class. I give it a Replace operation rather than exposing an index or rebuilding the list from the manager. It first drops any entry that is the incoming server itself, then finds the known one and overwrites that slot. I compare by reference, as AddUpdateServer already does with known == server, because a clone might count as equal to its original. If the known server is not in the list, Replace appends, so the incoming server is never lost.

The preferred server still follows the replacement, and a server with no known match is still added at the end. Add and Remove keep their behaviour for other callers. A test should pin down the position after updating the first of three servers, an unchanged Count, the preferred server switching to the new object, and the A, B case ending with a single entry.

@@ -22,6 +22,19 @@
 
         public void Remove(IWWeldaVoServer server) => _servers.Remove(server);
 
+        /// <summary>
+        /// Puts the server in the place of the known one, listed once; at the end when known is not in the list.
+        /// </summary>
+        public void Replace(IWWeldaVoServer known, IWWeldaVoServer server)
+        {
+            _servers.RemoveAll(s => s == server);
+            int index = _servers.FindIndex(s => s == known);
+            if (index < 0)
+                _servers.Add(server);
+            else
+                _servers[index] = server;
+        }
+
         public IEnumerator GetEnumerator() => _servers.GetEnumerator();
     }
 
@@ -74,7 +87,7 @@
         }
 
         /// <summary>
-        /// Adds the server, or replaces the known server with the same address.
+        /// Adds the server at the end, or puts it in the place of the known server with the same address.
         /// </summary>
         public void AddUpdateServer(IWWeldaVoServer server)
         {
@@ -83,9 +96,10 @@
                 return;
             if (known != null)
             {
-                AllServers.Remove(known);
+                AllServers.Replace(known, server);
                 if (_preferredServer == known)
                     _preferredServer = server;
+                return;
             }
             AllServers.Add(server);
         }
